The reminder tests try the daily reward only at whole hours, 17:00 and 18:00, so a wrong rule for the minutes just before 18:00, or for the ends of the day, would go unnoticed. Scheduling a reward reminder a second time is checked only for its new time.

Please cover rewards at midnight, 17:59, just after 18:00 and 23:59, and worlds unlocked at noon and late in the evening. Also pin down that a rescheduled reward reminder replaces the old one, leaves the world reminder untouched and is reported again. Existing checks must stay.

The rule under test is written in the comments: a daily reward before 18:00 is reminded of that day at 18, one at or after 18:00 the next day, and a world unlocked after 9:00 a week later at 9. The reward times that exercise this are day.AddHours(17) and day.AddHours(18). Both are whole hours, so everything between 17:00 and 18:00 is untested, and so are the two ends of the day, where a date calculation is most likely to slip.

Take a reward at 17:59. If the scheduler wrongly moved anything later than 17:00 to the next day, the 17:00 case would still land on the same day and the 18:00 case would still land on the next, so the present checks would pass. With a case for 17:59 the expected range runs from two seconds before 18:00 that day to two seconds after 19:00, and a reminder one day later falls well outside it. In the same way, a reward at 23:59 must give 18:00 on the following day, which catches any rounding that pushes it a day too far.

The second gap is the rescheduling step. After the reward is scheduled again for 18:00, the test reads pending()[2].at and looks at nothing else there. That shows the new time is held, but it does not show that the world reminder kept its time, nor that the second scheduling reached analytics. The later check that only id 3 remains after cancelling the reward says that the world reminder exists, not when it fires. I take one snapshot after rescheduling and compare its ids with 2 and 3, its world time with the one in the earlier snapshot, and the number of reported events with 3.

For the hours I prefer parameterised cases to a longer single test. Each case then starts from a cleared manager, holds exactly one reminder and fails under its own hour and minute, whereas more calls in the existing test would each overwrite id 2 and blur which input went wrong. The reward case takes hour, minute and the number of days the reminder moves: 0 for midnight and 17:59, 1 for 18:01 and 23:59. The world case needs only hour and minute, since every input it gets is after 9:00 and must give seven days later at 9. I keep the two apart because they call different scheduling methods and expect different ids, and a shared body would need a switch that hides the rule.

I leave out a world unlocked at or before 9:00. The comment speaks only of unlocks after 9:00, so any expected day for an earlier one would be my guess, and a test should not settle that by accident. Noon and 23:59 are clearly on the stated side. The reminder is allowed to fall anywhere within the hour, so I reuse assertWithinHourFrom with its two seconds of slack rather than compare exact times.

All three tests need the same title and text, so the local texts value moves to a static readonly field of the class. The strings stay as they are, and the existing calls keep using the name texts. The notifications object and the analytics recorder stay local to each test, because both gather state, and a shared event list would make the counts depend on the order of the tests.

The pending notifications live in one UTNotifications manager, and CarsTests also reads them through pending(), once expecting some and once expecting none. So pending() keeps its signature and result, and each new case calls cancelAll before it schedules and again at its end. Assert.Single on the pending set checks that the clearing worked as well as that one call makes one reminder. What still has to be checked is that the test classes do not run in parallel; the existing test probably relies on that already.

@@ -27,6 +27,8 @@
           (IDictionary<string, string>) n.GetType().GetField("userData").GetValue(n)));
     }
 
+    static readonly NotificationTexts texts = new NotificationTexts("title", "text");
+
     static void assertWithinHourFrom(DateTime from, DateTime at) {
       Assert.InRange(at, from.AddSeconds(-2), from.AddHours(1).AddSeconds(2));
     }
@@ -37,7 +39,6 @@
       var notifications = LocalNotifications.createInstance();
       notifications.cancelAll();
       var analytics = new Reported();
-      var texts = new NotificationTexts("title", "text");
       var day = DateTime.Now.Date.AddDays(2);
       // A daily reward before 18:00 is reminded of that day at 18; a world unlocked after 9:00, a week later at 9.
       LocalNotificationScheduler.scheduleDailyRewardNotification(notifications, day.AddHours(17), texts, Log.@default, analytics);
@@ -53,12 +54,55 @@
 
       // A daily reward at or after 18:00 is reminded of the next day.
       LocalNotificationScheduler.scheduleDailyRewardNotification(notifications, day.AddHours(18), texts, Log.@default, analytics);
-      assertWithinHourFrom(day.AddDays(1).AddHours(18), pending()[2].at);
+      // It takes the place of the earlier one, leaves the world's alone and is reported too.
+      var rescheduled = pending();
+      assertWithinHourFrom(day.AddDays(1).AddHours(18), rescheduled[2].at);
+      Assert.Equal(new[] { 2, 3 }, rescheduled.Keys.OrderBy(id => id));
+      Assert.Equal(scheduled[3].at, rescheduled[3].at);
+      Assert.Equal(3, analytics.events.Count);
 
       notifications.cancelNotification(LocalNotificationScheduler.DAILY_REWARD);
       Assert.Equal(new[] { 3 }, pending().Keys);
       notifications.cancelAll();
       Assert.Empty(pending());
     }
+
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(17, 59, 0)]
+    [InlineData(18, 1, 1)]
+    [InlineData(23, 59, 1)]
+    public void dailyRewardIsRemindedOfAtTheNext18(int hour, int minute, int daysLater) {
+      var notifications = LocalNotifications.createInstance();
+      notifications.cancelAll();
+      var analytics = new Reported();
+      var day = DateTime.Now.Date.AddDays(2);
+      var rewardAt = day.AddHours(hour).AddMinutes(minute);
+      LocalNotificationScheduler.scheduleDailyRewardNotification(notifications, rewardAt, texts, Log.@default, analytics);
+
+      var reminder = Assert.Single(pending());
+      Assert.Equal(2, reminder.Key);
+      assertWithinHourFrom(day.AddDays(daysLater).AddHours(18), reminder.Value.at);
+      Assert.Single(analytics.events);
+      notifications.cancelAll();
+    }
+
+    [Theory]
+    [InlineData(12, 0)]
+    [InlineData(23, 59)]
+    public void worldUnlockedAfter9IsRemindedOfAWeekLater(int hour, int minute) {
+      var notifications = LocalNotifications.createInstance();
+      notifications.cancelAll();
+      var analytics = new Reported();
+      var day = DateTime.Now.Date.AddDays(2);
+      var unlockAt = day.AddHours(hour).AddMinutes(minute);
+      LocalNotificationScheduler.scheduleUnlockWorldNotification(notifications, unlockAt, texts, Log.@default, analytics);
+
+      var reminder = Assert.Single(pending());
+      Assert.Equal(3, reminder.Key);
+      assertWithinHourFrom(day.AddDays(7).AddHours(9), reminder.Value.at);
+      Assert.Single(analytics.events);
+      notifications.cancelAll();
+    }
   }
 }
